The Em2000 directive says that the player's view narrows as the crawler closes in and that damage shortens the boss's walk, but it sets no limits on either. Taken literally, the view can shrink past its minimum, or to nothing when that minimum is unset, and walk time can go negative. The directive should give bounded results for both, with its tuning values unchanged.

Two of the tuning rules here are more than plain thresholds. CrawlMinFOV and CrawlMinFOVRange only mean something as a pair, as the end of a narrowing that follows the crawler's distance, and WalkTimeDeclineByDamage only means something when it is taken off one of the two walk times. Today both rules exist as a one-line summary over bare fields, so whoever reads the values has to work out the arithmetic and its limits alone. CrawlMinFOV also has no initial value, so an unfilled directive asks for a view of zero degrees.

Numbers show where this goes wrong. Take a minimum of 30 at a range of 1, a normal view of 60 and a crawl that begins at 5. At distance 3 a straight interpolation gives 45, which is right, but at 0.5 it gives 26.25, below the stated minimum. If the crawl begins at exactly 1, the same formula divides by zero. For the walk, a time of 6 with a decline of 1.5 and damage of 5 comes to minus 1.5 seconds. The present lines say nothing about any of these cases.

I want the rule to sit beside the values it interprets, so I am giving each of the two battle classes a small method. GetCrawlFOV returns the minimum at or inside CrawlMinFOVRange, the normal view at or beyond the starting distance, and a linear blend between them. With those two checks first, the divisor is always positive when it is reached. The examples become 45 at distance 3 and 30 at 0.5. A minimum that is unset, or not narrower than the normal view, leaves the view alone. GetDeclinedWalkTime stops at zero, so the second example gives 0.

Picking a non-zero initial value for CrawlMinFOV would be the smaller step, but any number would be a guess at the camera's normal view, and it would do nothing for the overshoot. Clamping the fields themselves does not help either, since the trouble comes from combining them with a distance or a damage figure known only during the fight. For the same reason the starting distance is a parameter: I do not want to assume that CrawlStartInRange is where the narrowing begins. The walk time is a parameter too, so one method serves both flows.

All fields keep their names, types and initial values, so filled-in directives and existing readers are unaffected. Em2000Think reaches this class through its battleDirective property and probably does this arithmetic itself; it still has to be checked and moved over to the new methods before the fight gains the limits. Tests should pin the view at, inside and between the two distances, a start equal to CrawlMinFOVRange, an unset minimum, and a walk time that damage exactly uses up or exceeds.

@@ -31,11 +31,31 @@
 			public float CrawlStartInRange;
 			public float CrawlGrappleInRange;
 			public float RunGrappleInRange;
-			/// <summary>The player's field of view narrows to CrawlMinFOV as the crawler closes to CrawlMinFOVRange.</summary>
+			/// <summary>The player's field of view narrows to CrawlMinFOV as the crawler closes to CrawlMinFOVRange. Zero means no narrowing.</summary>
 			public float CrawlMinFOV;
 			public float CrawlMinFOVRange;
 			public float CrawlEndResetFOVInterpolateTime;
 			public float KnifeCatchLoopTime;
+
+			/// <summary>Field of view for a crawler at range: baseFOV from startRange outwards, CrawlMinFOV from CrawlMinFOVRange inwards.</summary>
+			public float GetCrawlFOV(float baseFOV, float startRange, float range)
+			{
+				// A minimum that is unset or not narrower than the base leaves the view alone.
+				if (CrawlMinFOV <= 0.0f || CrawlMinFOV >= baseFOV)
+				{
+					return baseFOV;
+				}
+				if (range <= CrawlMinFOVRange)
+				{
+					return CrawlMinFOV;
+				}
+				if (range >= startRange)
+				{
+					return baseFOV;
+				}
+				float rate = (range - CrawlMinFOVRange) / (startRange - CrawlMinFOVRange);
+				return CrawlMinFOV + (baseFOV - CrawlMinFOV) * rate;
+			}
 		}
 
 		[Serializable]
@@ -45,7 +65,7 @@
 			public float MessageInterval;
 			public float FirstFlowWalkTime;
 			public float SecondFlowWalkTime;
-			/// <summary>Walk time lost per damage taken.</summary>
+			/// <summary>Walk time lost per damage taken, until none is left.</summary>
 			public float WalkTimeDeclineByDamage;
 			/// <summary>Damage count that ends the first flow.</summary>
 			public int ToSecondFlowAttackCounter;
@@ -55,6 +75,12 @@
 			public float RunKnifeRushRange;
 			public float WalkKnifeAttackRange;
 			public float RunKnifeAttackRange;
+
+			/// <summary>What is left of walkTime, the walk time of either flow, after the damage taken. Never negative.</summary>
+			public float GetDeclinedWalkTime(float walkTime, float damage)
+			{
+				return Math.Max(0.0f, walkTime - WalkTimeDeclineByDamage * damage);
+			}
 		}
 
 		[Serializable]
